The home controller can sign people in but never sign them out. A sign-in fills several session keys, such as the user flags, id, first name, image, the admin flag and the stored hotel user, and nothing clears them again. The only way to leave an account is to wait for the session to expire. The sign-in and sign-up forms also still appear to someone who is already signed in.

We need a sign-out at /Home/Logout that clears everything a sign-in set and then shows the sign-in page with a short confirmation. Signed-in visitors who open the sign-in or sign-up form should be sent home instead.

The controller reads accounts from two places. In the post action for Login, a match from hrepo.LoginFunction fills "isUser", "UId", "firstname" and "image". It also sets "isAdmin" when the email is the fixed manager address. A match from the hotel table is stored whole under "user". Either match redirects, to the admin area or home. Nothing in this controller ever takes those keys out again, so sign-in is one-way. It lasts until the ASP.NET session times out or the browser drops its cookie.

Take a concrete case. The manager signs in and the hotel table matches, so Session["user"] holds that row and the request goes to Index on Admin. If the manager then opens /Home/Login, the GET action sets ViewBag.msg and shows the form as if nobody were signed in. /Home/SignUp does the same. No action ends the session. Someone on a shared machine has no way to hand it over cleanly.

I want one Logout action on this controller. It removes exactly the keys a sign-in may set, then redirects to Login with msg "Signed out.". The Login view already shows ViewBag.msg, because SignUpPost uses the same route with "Signed up, please sign in.". So the confirmation needs no view work. The redirect also means the sign-in page is rendered by a fresh request that no longer carries the removed keys.

I considered Session.Abandon() and Session.Clear(). Clear would wipe any unrelated data the rest of the site may keep in the session, and I have no reason to touch that. Abandon has the same reach. On top of that, the abandoned session's items are still readable for the rest of the current request. Removing the six named keys is precise and takes effect at once. To keep the list from drifting away from LoginPost, I keep it in one static readonly array, SignInKeys, next to the repository fields. I add a comment saying a sign-in may fill exactly these keys. If someone later adds a key in LoginPost, the array sits where they will notice it.

Next is deciding who counts as signed in. The two lookups leave different traces. A hrepo match always sets "isUser", but not "user". A hotel match always sets "user", but not "isUser". A small private IsSignedIn checks whether either of those two keys is non-null. I deliberately do not look at "isAdmin". It is only ever set together with "isUser", so checking it would add nothing. Checking for null rather than casting to bool also avoids an exception when a key is missing.

With IsSignedIn in place, the GET actions for Login and SignUp return RedirectToAction("Index", "Home") for a signed-in visitor and otherwise behave as before. I leave the POST actions alone. The failure path in LoginPost renders its own view with the error message and never passes through the GET action. SignUpPost does not sign anyone in; it redirects to Login with its message. That redirect still shows the form, because the new account holder is not signed in at that point.

Logout is a plain GET with no parameters, like the other simple actions here. Layout links can then point at it directly. A visitor who is not signed in and opens it loses nothing. Session.Remove on a missing key does nothing, and they land on the sign-in page with the same confirmation text. That is harmless and keeps the action free of branches.

Before and after, for a shop user who signs in with a hrepo match: today, after LoginPost, the session holds "isUser" = true, "UId", "firstname" and "image". A later GET of /Home/Login shows the form with no message. With the change, that GET redirects to Home Index. A GET of /Home/Logout removes the four keys plus the absent "isAdmin" and "user", then redirects to /Home/Login?msg=Signed%20out. That request now passes the IsSignedIn check as false and shows the form with "Signed out.".

For the manager matched through the hotel table, Session["user"] holds the row. Logout removes it. Login GET then shows the form, where before the change Login GET would have shown the form even while the manager was still signed in. If the manager was matched through both lookups, "isAdmin" goes too, because it is in the same array.

The header comment describes which lookup fills which keys. It should now also say that signing out removes them and that signed-in visitors skip the forms. I extend it rather than leave it silent. Index, Contact and both POST actions keep their signatures, messages and redirect targets. No route or session key is renamed, so views or other controllers that probably read "isUser", "isAdmin" or "user" still find them during a signed-in session.

A test should sign in through each lookup with a mocked session and call Logout. It should assert that all six keys are null afterwards and that the result is a redirect to Login with msg "Signed out.". It should also assert that a key outside SignInKeys survives. Further cases should check that Login and SignUp GET redirect home when only "user" is set, and again when only "isUser" is set. They should render their views when neither is present, with Login still copying msg into ViewBag.msg.

@@ -2,7 +2,8 @@
  * Handles the home pages, sign-in and sign-up against two user lookups: the users table of the
  * hotel context, queried directly or through repo, and the one behind hrepo. A sign-in succeeds if
  * either lookup finds the account. Only a match from hrepo fills the session keys, while a match
- * from the hotel table is stored whole under "user".
+ * from the hotel table is stored whole under "user". Signing out removes all of these keys again,
+ * and a visitor who is already signed in is sent home instead of seeing the sign-in or sign-up form.
  */
 using System.Linq;
 using System.Web;
@@ -15,6 +16,9 @@
     {
         IUserRepositry repo;
         IHomeRepository hrepo;
+
+        // Every session key that a sign-in may fill; signing out removes exactly these.
+        static readonly string[] SignInKeys = { "isUser", "UId", "firstname", "image", "isAdmin", "user" };
 
         public HomeController(IUserRepositry u, IHomeRepository h)
         {
@@ -30,6 +34,10 @@
 
         public ActionResult Login(string msg)
         {
+            if (IsSignedIn())
+            {
+                return RedirectToAction("Index", "Home");
+            }
             ViewBag.msg = msg;
             return View();
         }
@@ -73,8 +81,20 @@
             return View();
         }
 
+        public ActionResult Logout()
+        {
+            // A visitor who is not signed in has nothing to clear and simply lands on the sign-in page.
+            ClearSignIn();
+            return RedirectToAction("Login", "Home", new { msg = "Signed out." });
+        }
+
         public ActionResult SignUp()
         {
+            // Someone who is already signed in has no use for the sign-up form.
+            if (IsSignedIn())
+            {
+                return RedirectToAction("Index", "Home");
+            }
             return View();
         }
 
@@ -96,5 +116,22 @@
         {
             return View();
         }
+
+        // True when either lookup has signed the visitor in: a hrepo match sets "isUser", a
+        // hotel table match sets "user".
+        bool IsSignedIn()
+        {
+            return Session["isUser"] != null || Session["user"] != null;
+        }
+
+        // Removes every key a sign-in may have filled, so that the next request sees a visitor who
+        // is not signed in. Other session data is left alone.
+        void ClearSignIn()
+        {
+            foreach (string key in SignInKeys)
+            {
+                Session.Remove(key);
+            }
+        }
     }
 }
